The fertilizer editor list drifts away from the database. A fertilizer that stops being obsolete does not get its row back when its update arrives, and a creation notice always adds a row, even when that fertilizer is already listed. Anything created, retired or deleted while the editor is unsubscribed stays wrong after it subscribes again. We want the list to show what the database holds: returning fertilizers reappear, nothing is listed twice, and resubscribing catches up on missed changes without rebuilding rows that still belong. Otherwise people edit against a misleading list.

The list in this view model is filled once by LoadData and from then on depends entirely on On_Fertilizer_Event. That is a reasonable design, because a full reload for each notification would throw away every row. It does mean that whatever the handler gets wrong, or never hears about, stays wrong until LoadData runs again.

The handler itself has two gaps. Its Update branch loads the record and acts only when Obsolete is true; for any other record it returns and leaves the list alone. So the flag works in one direction: setting it drops the row, clearing it does nothing. The Create branch has the opposite fault. It checks Obsolete but never asks whether AllFertilizers already holds that ID, so a notification for a record LoadData has already picked up gives a second row.

The third gap is in the subscription code. UnsubscribeEvents removes the handler and SubscribeEvents attaches it again, and nothing in between remembers that time has passed. Notifications raised in that interval never reach this object. Attaching the handler again only helps with future events, so the list keeps showing the state from before the pause.

A concrete case for the flag: the list holds fertilizers A and B, and an Update arrives for C, whose Obsolete flag has just been cleared. Today the handler loads C, sees Obsolete is false, and returns, so the list is still A and B. With the new handler, C is not obsolete and has no row, so one is created and the list is A, B, C. If the same Update arrives again, C is already listed and nothing happens.

A concrete case for the pause: the list holds A and B, the editor unsubscribes, B is destroyed, C is created, and the editor subscribes again. Today it still shows A and B, with a row for a record that no longer exists and no row for C. Under the new code the comparison finds that B is absent from the database and removes it, then finds that C has no row and appends it. The result is A and C, and the row object for A is the same one as before.

For the handler I treat Create and Update as the same question: given this ID, should there be a row? MatchRowToRecord loads the record, removes the rows if it is obsolete, and otherwise adds one only when none is present. Patching each branch separately would also work, but it would put the same three outcomes in two places, and that is how they came to disagree. Destroy stays separate, since there is no record left to consult.

For the pause, the obvious option is to call LoadData on resubscribing. I decide against it because LoadData clears AllFertilizers and builds everything afresh, so every bound row is replaced even when nothing has changed. Someone returning to the editor would probably lose the selection and anything held only in a row. Comparing and touching only the differences avoids that, and it fits how the handler already treats a rename of a listed fertilizer: the list concerns itself with which rows exist, not with their contents.

That choice has a limit I want to be plain about. A row that survives the comparison is not refreshed, so a name changed during the pause is not picked up by this class. The same is true of an ordinary Update for a listed fertilizer today. Whether the row view model follows its own record still has to be checked; if it does not, that is a matter for the row.

I do not want a second query on every subscription, because SetApp has normally just loaded the list the first time round. A boolean, missedNotifications, is set when a live subscription is dropped and cleared once the comparison completes. It is set inside the existing SubscribedToEvents check, so calling UnsubscribeEvents without being subscribed does not trigger extra work. Records created between the first load and the first subscription are still missed, as they are now.

Order matters on the way back in. The comparison runs after the handler is attached and after the base call, so there is no new gap between reading the database and listening. If a creation falls in the overlap, it is both read and announced, and the check for an existing row absorbs the repeat. Running it after the base call also means a database failure cannot leave the handler attached with the base bookkeeping skipped. The flag stays set in that case, so a later subscription tries again.

To compare, I need the IDs of what the database holds. ReadRowsFromDatabase builds rows from the same query LoadData uses, and the comparison reads FertilizerID from them, the property the removal code already relies on. Candidates whose fertilizer is already listed are simply dropped. That costs a few short-lived objects, which is acceptable for a hand-edited list, though it is worth checking that SetFertilizer does nothing that needs undoing on a discarded row.

Two assumptions about the data layer deserve a check. The shared query probably returns only fertilizers that are not obsolete; if it returned others, the comparison would list them, just as LoadData already does. The other is what loading a record by ID gives when that record has gone. An Update arriving after a Destroy would now add a row if the load yields something that is not obsolete. Notifications in their natural order do not produce this.

Callers are unaffected. The tab navigator obtains the view model from the service provider and calls SetApp with the tabbed view's App, and that keeps working because no public signature changes. LoadData still clears and refills in query order. Rows added later go to the end, as a creation does today, so a returning fertilizer appears last until the next full load. The comments that describe Create as the only way to gain a row must change as well.

Tests should pin the list contents by ID. An Update with the flag cleared adds exactly one row, and repeating it adds none; a Create for a listed fertilizer leaves one row; an Update with the flag set and a Destroy both still remove it. For the pause, I would unsubscribe, destroy one record and create another, resubscribe, and assert both the resulting IDs and that the surviving row is the same instance. A first subscription with no earlier unsubscribe should leave the loaded rows untouched.

@@ -2,15 +2,18 @@
  * Keeps an editable list of all fertilizers, with one row view model per record from the database,
  * plus fixed lists of default rate unit strings for imperial and metric. SetApp stores the app and
  * loads the rows. After that, the list is kept current from Fertilizer notifications instead of
- * being reloaded. Creations add a row, while updates that make a record obsolete, and destroy
- * events, remove rows with that ID. The add button only creates and saves a new record; its row
- * comes from the Create notification.
+ * being reloaded. After a create or update a record has a row unless it is obsolete, and destroy
+ * events remove rows with that ID. Notifications raised while the editor is unsubscribed never
+ * arrive, so subscribing again compares the list with the database and adds or removes only the
+ * rows that differ. The add button only creates and saves a new record; its row comes from the
+ * Create notification.
  */
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection.Metadata.Ecma335;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
     public class Fertilizers_Editor_ViewModel : ViewModelBase
     {
         CropRecordsClientDB.CRDataContext glp;
+        // True from the moment a live subscription is dropped until the list has been compared with
+        // the database again.
+        private bool missedNotifications = false;
+
         public Fertilizers_Editor_ViewModel(CropRecordsClientDB.CRDataContext dataContext) {
 
             glp = dataContext;
@@ -50,15 +57,43 @@
 
         public void LoadData() {
             AllFertilizers.Clear();
-            var fertilizers = CropRecordsClientDB.Common.Fertilizers(glp.UserDBInfo);
-            foreach (var f in fertilizers) {
-
-                var vm = new Fertilizers_Editor_Row_ViewModel();
-                vm.SetFertilizer(f, App);
-                AllFertilizers.Add(vm);
+            foreach (var row in ReadRowsFromDatabase()) {
+                AllFertilizers.Add(row);
             }
 
         }
+
+        private List<Fertilizers_Editor_Row_ViewModel> ReadRowsFromDatabase() {
+            var rows = new List<Fertilizers_Editor_Row_ViewModel>();
+            var fertilizers = CropRecordsClientDB.Common.Fertilizers(glp.UserDBInfo);
+            foreach (var f in fertilizers) {
+                rows.Add(CreateRow(f));
+            }
+            return rows;
+        }
+
+        private Fertilizers_Editor_Row_ViewModel CreateRow(CropRecordsClientDB.Fertilizer fertilizer) {
+            var vm = new Fertilizers_Editor_Row_ViewModel();
+            vm.SetFertilizer(fertilizer, App);
+            return vm;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the database after a time without notifications. Rows whose
+        /// fertilizer is still there are kept as they are, so only the differences reach the view.
+        /// </summary>
+        private void CatchUpWithDatabase() {
+            var currentRows = ReadRowsFromDatabase();
+
+            RemoveRows(AllFertilizers.Where(f => !currentRows.Any(c => c.FertilizerID == f.FertilizerID)));
+
+            foreach (var row in currentRows) {
+                if (!AllFertilizers.Any(f => f.FertilizerID == row.FertilizerID)) {
+                    AllFertilizers.Add(row);
+                }
+            }
+        }
+
         #region Buttons
         private ICommand addCommand;
         public ICommand AddCommand {
@@ -72,8 +107,8 @@
 
         private void AddButtonCommand() {
             CropRecordsClientDB.Fertilizer fertilizer = new CropRecordsClientDB.Fertilizer(glp.UserDBInfo);
-            // No row is added here; AllFertilizers gains a row only through On_Fertilizer_Event
-            // handling a Create notification.
+            // No row is added here; the new record gets its row when On_Fertilizer_Event handles
+            // the Create notification.
             fertilizer.Save();
         }
 
@@ -88,11 +123,19 @@
 
             }
             base.SubscribeEvents();
+
+            // Done once the handler is attached, so that nothing can slip in between reading the
+            // database and listening again.
+            if (missedNotifications) {
+                CatchUpWithDatabase();
+                missedNotifications = false;
+            }
         }
 
         public override void UnsubscribeEvents() {
 
             if (SubscribedToEvents == true) {
+                missedNotifications = true;
                 WeakEventManager<CropRecordsClientDB.CREventSource, CropRecordsClientDB.Fertilizer_EventArgs>.RemoveHandler(App.crNotificationSource, "Fertilizer_Event", On_Fertilizer_Event);
 
             }
@@ -101,52 +144,45 @@
         }
 
         /// <summary>
-        /// Create loads the record by ID and adds a row only if the record is not obsolete. Update
-        /// removes the rows once the record is obsolete and otherwise leaves the list as it is, and
-        /// Destroy removes the rows. Example: an Update for a fertilizer whose Obsolete flag was
-        /// just set drops its row, while an Update to its name changes nothing here.
+        /// Create and Update both bring the row in line with the record: an obsolete record loses
+        /// its rows, and any other record gets a row if it has none. Destroy removes the rows.
+        /// Example: an Update for a fertilizer whose Obsolete flag was just set drops its row, an
+        /// Update that clears the flag brings a row back, and an Update to the name of a listed
+        /// fertilizer changes nothing here.
         /// </summary>
         public void On_Fertilizer_Event(object Source, CropRecordsClientDB.Fertilizer_EventArgs args) {
 
-            if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Create) {
-                var fertilizer = new CropRecordsClientDB.Fertilizer(glp.UserDBInfo, args.FertilizerID);
-                if (!fertilizer.Obsolete) {
-                    var vm = new Fertilizers_Editor_Row_ViewModel();
-                    vm.SetFertilizer(fertilizer,App);
-                    AllFertilizers.Add(vm);
-                    return;
-
-                }else return;
-
-
-            }
-            if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update) {
-
-                var fertilizer = new CropRecordsClientDB.Fertilizer(glp.UserDBInfo, args.FertilizerID);
-                if (fertilizer.Obsolete) {
-                    RemoveFertilizerFromList(args.FertilizerID);
-                    return;
-                }
+            if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Create
+                || args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update) {
+                MatchRowToRecord(args.FertilizerID);
                 return;
-
             }
             if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy) {
                 RemoveFertilizerFromList(args.FertilizerID);
             }
         }
 
+        private void MatchRowToRecord(Guid fertilizerID) {
+            var fertilizer = new CropRecordsClientDB.Fertilizer(glp.UserDBInfo, fertilizerID);
+            if (fertilizer.Obsolete) {
+                RemoveFertilizerFromList(fertilizerID);
+                return;
+            }
+            // The row may already be there, for example when the list was read after the record was
+            // saved but before its notification arrived.
+            if (!AllFertilizers.Any(f => f.FertilizerID == fertilizerID)) {
+                AllFertilizers.Add(CreateRow(fertilizer));
+            }
+        }
+
         private void RemoveFertilizerFromList(Guid fertilizerID) {
-            // Matches are collected first and removed afterwards, because removing from
-            // AllFertilizers inside its own foreach would invalidate the enumerator; every row
-            // with the ID is removed.
-            List<Fertilizers_Editor_Row_ViewModel> removeFertilizers = new List<Fertilizers_Editor_Row_ViewModel>();
-            foreach (var f in AllFertilizers) {
+            RemoveRows(AllFertilizers.Where(f => f.FertilizerID == fertilizerID));
+        }
 
-                if (f.FertilizerID == fertilizerID) {
-                    removeFertilizers.Add(f);
-                }
-            }
-            foreach (var fe in removeFertilizers) {
+        private void RemoveRows(IEnumerable<Fertilizers_Editor_Row_ViewModel> rows) {
+            // The rows are collected first and removed afterwards, because removing from
+            // AllFertilizers while it is being enumerated would invalidate the enumerator.
+            foreach (var fe in rows.ToList()) {
                 AllFertilizers.Remove(fe);
             }
         }
